Only the Calculator tries the tool's real location in the system folders before falling back to the bare name. Notepad, Task Manager, Magnifier, Sound Recorder and the terminal shells are tried by bare name only. From a 32-bit host on 64-bit Windows, a tool that exists only in the 64-bit system folder then fails with nothing else to try.

Every tool that ships in the system folders should get the same robust candidate list Calculator gets. Console shells must open in a visible window, and the Calculator's own candidate order must stay exactly as it is.

Today `BuildCalculatorLaunchSpecs` is the only builder that probes absolute paths. It looks up the system folder and the Windows folder. It checks `calc.exe` in the system folder, in `System32` and in `Sysnative`. Then it adds the bare name and a `cmd.exe /d /c start "" calc.exe` fallback. Every other local tool gets one bare-name spec, or a short list of them, resolved by shell execution. That is why the Calculator survives a 32-bit host where the system folder maps to the WOW64 copy, while the other tools do not.

Take Magnifier in a 32-bit process, on a machine where `magnify.exe` exists only in the native system folder. Today the list is just `magnify.exe`. If shell execution cannot resolve it, Attempts holds one failed entry and Launched is false.

Under the new lines, each candidate folder that exists is probed, so the list becomes the `Sysnative` path, then `magnify.exe`, then `cmd.exe /d /c start "" magnify.exe`. The first entry starts directly. In a 64-bit process whose system folder is `C:\Windows\System32`, the system-folder probe and the `System32` probe give the same text. Deduplication keeps one, so the list is `C:\Windows\System32\magnify.exe`, `magnify.exe` and the cmd fallback.

The probing and the fallbacks are general, so I lift them out of the Calculator builder into a shared `AddSystemExecutableSpecs`. The folder list goes into its own `GetSystemFolderCandidates`, which returns the system folder, then `System32` and `Sysnative` under the Windows folder. The helper walks those folders in that order and calls `AddExecutableIfExists` for each. Then it adds the bare name and, optionally, the cmd `start` fallback. The argument text is built as `/d /c start "" ` plus the file name. For `calc.exe` that is the same string the Calculator uses today.

The Calculator builder keeps its explorer shell and protocol targets after the helper call. Its candidate order and texts are therefore unchanged.

I considered copying the three `AddExecutableIfExists` lines into each builder instead. That would repeat the folder logic five times and invite drift. The only real variations are a subfolder, the console flag and whether the start fallback applies, so parameters fit better.

The helper also fixes a quiet edge case. Today, when `GetFolderPath` returns an empty string, `Path.Combine` yields a relative path such as `calc.exe` or `System32\calc.exe`. `File.Exists` then checks it against the current directory. A hit adds a relative, non-shell spec named `calc.exe`. Because the deduplication key ignores `UseShellExecute`, that spec silently replaces the later shell-executed bare name.

The new folder enumeration skips blank lookups, so no relative probe happens. I adjust the comment in `AddExecutableIfExists` to talk about a blank path rather than a blank folder lookup, since the folder check now happens earlier.

The cmd `start` fallback needs care. `TryLaunch` counts any start that does not throw as launched, and `cmd.exe` itself nearly always starts. So the fallback reports success even when `start` then fails. Anything after it in the list is reached only if `cmd.exe` cannot start.

For Notepad, Task Manager and Magnifier the fallback is the last candidate, so that is harmless. For Sound Recorder it would hide the shell app target that follows, so that builder turns the fallback off. For the Calculator the explorer targets already sit behind it today, and I keep that order rather than change its behaviour.

The terminal needs separate thought because its tools are console programs. `TryLaunch` always sets `CreateNoWindow = true`. With `UseShellExecute` false, a console program would start with no window, an invisible shell. `AddExecutableIfExists` therefore takes a `useShellExecute` argument, and the helper passes its `consoleTool` flag through. With shell execution `CreateNoWindow` is ignored and the console appears.

Windowed tools keep the current non-shell start for absolute paths, as the Calculator does now. I update the `LaunchSpec` summary, which currently says absolute paths set the flag to false. That is no longer true for console tools.

For the terminal, `wt.exe` stays first as a bare shell-executed name, since it is not a system-folder file. After it comes `powershell.exe`, probed under `WindowsPowerShell\v1.0` in each system folder candidate, then its bare name. Then comes `cmd.exe`, probed directly, then its bare name. Neither gets the start fallback. For `powershell.exe` the cmd candidates that follow already cover the case, and a start through cmd for `cmd.exe` itself makes no sense.

With a 64-bit system folder the list reads `wt.exe`, the `System32` PowerShell path, `powershell.exe`, `C:\Windows\System32\cmd.exe`, then `cmd.exe`. Today it is just the three bare names.

Sound Recorder gets the folder probes and the bare name, then the existing shell app target. Weather and Outlook do not live in the system folders, so their builders stay as they are. `Launch`, `LaunchCalculator`, `LaunchFromSpecs`, `TryLaunch`, `FormatCommand` and deduplication are untouched. The attempt log keeps its shape and JSON names. Callers simply see more entries in `Attempts` when absolute candidates exist and fail before a later one starts.

Deduplication still does the collapsing. When the system folder equals `Windows\System32`, the two probes format to the same text ignoring case, and the first wins. Because both come from the same helper call with the same flag, the surviving spec carries the intended `UseShellExecute` value.

A bare name and an absolute path never collide, since their texts differ. The `Sysnative` probe only succeeds where that alias exists, which is probably only in 32-bit processes on 64-bit Windows. Elsewhere `File.Exists` returns false and nothing is added.

Tests should pin several things. The Calculator list must be identical to today's, in order and flags, for a normal 64-bit folder layout. Notepad, Task Manager and Magnifier lists must end with the cmd start fallback. The Sound Recorder list must end with the shell app target and contain no cmd entry. The terminal's absolute `powershell.exe` and `cmd.exe` specs must carry `UseShellExecute` true, while windowed tools' absolute specs carry false.

A blank folder lookup should produce no relative absolute-path spec, and the bare names should keep shell execution. Since the builders are private, these checks probably go through reflection or a small internal seam. The rest of the program only sees results from `Launch`.

@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// UseShellExecute defaults to true so bare names, URLs and shell or protocol targets resolve
-    /// through the shell. Absolute paths and the cmd.exe fallback set it to false.
+    /// through the shell. Absolute paths of windowed tools and the cmd.exe fallback set it to false;
+    /// absolute paths of console tools keep it true so they open in a visible console window.
     /// </summary>
     private readonly record struct LaunchSpec(
         string FileName,
@@ -112,21 +113,9 @@
     {
         var specs = new List<LaunchSpec>();
 
-        var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-        var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-
-        // The same file is probed through the system folder, System32 and Sysnative. Paths that
-        // come out as the same text, ignoring case, are collapsed later by deduplication.
-        AddExecutableIfExists(specs, Path.Combine(systemFolder, "calc.exe"));
-        AddExecutableIfExists(specs, Path.Combine(windowsFolder, "System32", "calc.exe"));
-        AddExecutableIfExists(specs, Path.Combine(windowsFolder, "Sysnative", "calc.exe"));
-
         // The absolute paths come first, then the bare name found through the search path, then
         // cmd's start command, then shell app and protocol targets opened through explorer.exe.
-        specs.Add(new LaunchSpec("calc.exe"));
-        // In the arguments, /d skips cmd AutoRun, /c exits after running, and the empty quoted
-        // string is the window title that start expects.
-        specs.Add(new LaunchSpec("cmd.exe", "/d /c start \"\" calc.exe", UseShellExecute: false));
+        AddSystemExecutableSpecs(specs, "calc.exe");
         specs.Add(new LaunchSpec("explorer.exe", "shell:AppsFolder\\Microsoft.WindowsCalculator_8wekyb3d8bbwe!App"));
         specs.Add(new LaunchSpec("explorer.exe", "calculator:"));
         specs.Add(new LaunchSpec("explorer.exe", "ms-calculator:"));
@@ -138,30 +127,34 @@
     {
         var specs = new List<LaunchSpec>
         {
-            new("wt.exe"),
-            new("powershell.exe"),
-            new("cmd.exe")
-        };
+            new("wt.exe")
+        };
+
+        // Both shells are console tools. The cmd.exe candidates already follow powershell.exe, so
+        // neither needs a start fallback through cmd.
+        AddSystemExecutableSpecs(
+            specs,
+            "powershell.exe",
+            Path.Combine("WindowsPowerShell", "v1.0"),
+            consoleTool: true,
+            includeStartFallback: false);
+        AddSystemExecutableSpecs(specs, "cmd.exe", consoleTool: true, includeStartFallback: false);
 
         return DeduplicateLaunchSpecs(specs);
     }
 
     private static IReadOnlyList<LaunchSpec> BuildNotepadLaunchSpecs()
     {
-        var specs = new List<LaunchSpec>
-        {
-            new("notepad.exe")
-        };
+        var specs = new List<LaunchSpec>();
+        AddSystemExecutableSpecs(specs, "notepad.exe");
 
         return DeduplicateLaunchSpecs(specs);
     }
 
     private static IReadOnlyList<LaunchSpec> BuildTaskManagerLaunchSpecs()
     {
-        var specs = new List<LaunchSpec>
-        {
-            new("taskmgr.exe")
-        };
+        var specs = new List<LaunchSpec>();
+        AddSystemExecutableSpecs(specs, "taskmgr.exe");
 
         return DeduplicateLaunchSpecs(specs);
     }
@@ -191,32 +184,77 @@
 
     private static IReadOnlyList<LaunchSpec> BuildSoundRecorderLaunchSpecs()
     {
-        var specs = new List<LaunchSpec>
-        {
-            new("soundrecorder.exe"),
-            new("explorer.exe", "shell:AppsFolder\\Microsoft.WindowsSoundRecorder_8wekyb3d8bbwe!App")
-        };
+        var specs = new List<LaunchSpec>();
+        // No cmd start fallback here: it counts as launched even when start fails, so it would
+        // hide the shell app target below.
+        AddSystemExecutableSpecs(specs, "soundrecorder.exe", includeStartFallback: false);
+        specs.Add(new LaunchSpec("explorer.exe", "shell:AppsFolder\\Microsoft.WindowsSoundRecorder_8wekyb3d8bbwe!App"));
 
         return DeduplicateLaunchSpecs(specs);
     }
 
     private static IReadOnlyList<LaunchSpec> BuildMagnifierLaunchSpecs()
     {
-        var specs = new List<LaunchSpec>
-        {
-            new("magnify.exe")
-        };
-
-        return DeduplicateLaunchSpecs(specs);
-    }
-
-    private static void AddExecutableIfExists(List<LaunchSpec> specs, string? path)
-    {
-        // A blank folder lookup or a missing file adds nothing, so the list may contain no
-        // absolute paths at all.
+        var specs = new List<LaunchSpec>();
+        AddSystemExecutableSpecs(specs, "magnify.exe");
+
+        return DeduplicateLaunchSpecs(specs);
+    }
+
+    private static void AddSystemExecutableSpecs(
+        List<LaunchSpec> specs,
+        string fileName,
+        string? subfolder = null,
+        bool consoleTool = false,
+        bool includeStartFallback = true)
+    {
+        // The same file is probed through the system folder, System32 and Sysnative. Paths that
+        // come out as the same text, ignoring case, are collapsed later by deduplication.
+        foreach (var folder in GetSystemFolderCandidates())
+        {
+            var directory = string.IsNullOrEmpty(subfolder) ? folder : Path.Combine(folder, subfolder);
+            // Console tools keep shell execution so they get a visible console window; windowed
+            // tools start directly.
+            AddExecutableIfExists(specs, Path.Combine(directory, fileName), useShellExecute: consoleTool);
+        }
+
+        specs.Add(new LaunchSpec(fileName));
+
+        if (includeStartFallback)
+        {
+            // In the arguments, /d skips cmd AutoRun, /c exits after running, and the empty quoted
+            // string is the window title that start expects. cmd.exe starting counts as launched
+            // even when start then fails, so later candidates are reached only if cmd.exe cannot
+            // start.
+            specs.Add(new LaunchSpec("cmd.exe", "/d /c start \"\" " + fileName, UseShellExecute: false));
+        }
+    }
+
+    private static IEnumerable<string> GetSystemFolderCandidates()
+    {
+        // A blank folder lookup is skipped so that no relative path is probed against the
+        // current directory.
+        var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+        if (!string.IsNullOrWhiteSpace(systemFolder))
+        {
+            yield return systemFolder;
+        }
+
+        var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (!string.IsNullOrWhiteSpace(windowsFolder))
+        {
+            yield return Path.Combine(windowsFolder, "System32");
+            yield return Path.Combine(windowsFolder, "Sysnative");
+        }
+    }
+
+    private static void AddExecutableIfExists(List<LaunchSpec> specs, string? path, bool useShellExecute = false)
+    {
+        // A blank path or a missing file adds nothing, so the list may contain no absolute paths
+        // at all.
         if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
         {
-            specs.Add(new LaunchSpec(path, UseShellExecute: false));
+            specs.Add(new LaunchSpec(path, UseShellExecute: useShellExecute));
         }
     }
 
